Two survival and level-selection checks read numbers off the screen with the test machine's culture. On a locale that uses a comma for decimals, a camera position such as "-62.5" is read as a different number. The range check then fails or passes by chance. Separately, the check that a huge drag stops the camera at 0 only looks for the text "Main Camera: y 0", which also matches positions like "y 0.25". Numbers on screen should be read the same way on every machine, and the stop at zero should be checked exactly.

Two places in the tests pull a number out of a screen line. They take the first line with a given prefix, split it on spaces and parse the last word. The level-selection test does this with `float.Parse` for the "Main Camera" line, and the survival test does it with `int.Parse` for the "Move: Move Left" line. Neither call passes a culture, so both use whatever culture the test runner happens to have.

The float parse is where this goes wrong. Elsewhere the same test asserts the exact text "Mark Slider: value 0.5", so the screen writes decimals with a dot. Under a culture such as de-DE, the dot is the group separator, and the default float style allows thousands separators. "-62.5" is then read as -625, which falls outside `Assert.InRange(y, -500, -1)` and fails a correct build. "-0.5" is read as -5, which passes, but only by accident. A value like "-1.5" read as -15 would also hide a real drift. The result of the test depends on the machine, not on the game.

The second weakness is on the next lines. After `drag -100000`, the test asserts `Assert.Contains("Main Camera: y 0", Screen)`. This is a substring check, so a line "Main Camera: y 0.25" satisfies it. The comment above says a huge drag "must stop at 0", but a clamp that stopped a quarter unit short would still pass.

I want one way to read a trailing number, using the invariant culture, and I want to use it in both places. A small static helper on the test class does this. It takes the prefix, finds the first matching line in `Screen` and parses the last word with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Leaving out `AllowThousands` is deliberate: malformed text then throws rather than being read as some other value. That needs `System.Globalization` imported. `Screen` is already reachable statically through `using static Play`, so the helper can be static. I considered only adding a culture argument at each call, but the two expressions are already identical apart from the prefix. Sharing them keeps the camera check and the new zero check from drifting apart.

For the zero stop I keep the existing `Contains` assertion and add an exact comparison of the parsed value against `0f`. I keep the text check so that nothing the test rejects today becomes accepted; for example, a "-0" line still fails the substring check. I add the numeric check because it rules out fractional positions. I pass `0f` rather than `0` so the assertion clearly compares floats and does not depend on which numeric overloads the assertion library offers.

In the survival loop, `left` becomes the helper's result cast to `int`. Move counts are shown as whole numbers, so "3" gives 3f and then 3, the same as `int.Parse` gave on any culture. Integer parsing was not really at risk, but going through one reader means every number taken from the screen is read the same way. The later arithmetic, `left - solution.Count` and the `pars` index, is unchanged.

To check the examples: a camera line "Main Camera: y -62.5" under a comma-decimal culture gives -625 today and fails the range check, while the new reading gives -62.5 and passes it. A line "Main Camera: y 0.25" after the big drag passes today's `Contains` check. The new reading returns 0.25, so `Assert.Equal(0f, ...)` fails as it should. A true "Main Camera: y 0" passes both the old and the new checks. No other assertions change, and no check is loosened.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -99,10 +100,13 @@
         Run("call NotificationScript Close", "drag 100", "wait 1");
         // A small drag moves the camera down by less than 500. A huge drag the other way must stop
         // at 0.
-        float y = float.Parse(Screen.Split('\n').First(l => l.StartsWith("Main Camera")).Split(' ').Last());
+        float y = LastNumber("Main Camera");
         Assert.InRange(y, -500, -1);
         Run("drag -100000", "wait 1");
+        // The text check alone would also accept a line such as "y 0.25", so the value itself
+        // must be exactly 0 as well.
         Assert.Contains("Main Camera: y 0", Screen);
+        Assert.Equal(0f, LastNumber("Main Camera"));
         // A click only chooses a button, so the screen must stay the same a second later and only
         // one button may be chosen. Clicking the chosen button again loads its level.
         // LevelAssets.All is indexed by level minus one.
@@ -229,7 +233,7 @@
         for (int level = 21; !Screen.Contains("Health: 4"); level++) {
             Assert.True(level < 30);
             AwaitLevel();
-            int left = int.Parse(Screen.Split('\n').First(l => l.StartsWith("Move: Move Left")).Split(' ').Last());
+            int left = (int)LastNumber("Move: Move Left");
             var solution = Solve(Bars);
             solution.ForEach(m => Tap(m.Item1, m.Item2));
             Run("wait 1.5");
@@ -330,4 +334,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number that ends the first screen line starting with the prefix. The screen
+    /// writes decimals with a dot (see the "Mark Slider: value 0.5" check), so the number is read
+    /// with the invariant culture. With the machine's culture, a comma-decimal locale reads
+    /// "-62.5" as -625, and the range checks then pass or fail by chance.
+    /// </summary>
+    static float LastNumber(string prefix) {
+        string line = Screen.Split('\n').First(l => l.StartsWith(prefix));
+        return float.Parse(line.Split(' ').Last(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
